When a sheet is issued again at a new revision, the checks say nothing if the project's file-name template leaves out the revision code. The new PDF then gets exactly the same name as the one sent in the sheet's earlier issue. Recipients and our own issue folders end up with two different drawings under one file name, and nothing warns the person issuing about it.

Before an issue, the checks should warn about this and name the affected sheets. It should be a warning, not a refusal, because some offices name their files this way on purpose.

`CheckFileNames` covers what the executor's naming would refuse. That means a template that fails to parse or renders an empty name, which surfaces as a `FormatException`. It also covers two chosen sheets rendering to the same name, ignoring case. Both checks look only at the sheets inside this one plan.

`Run` does know the issue history, and the "already-issued" check uses it. That check only compares sheet number and revision code, though. So a sheet issued before at P1 and now issued at P2 passes every check. If the template has no revision code in it, the new file carries the earlier file's name. Nothing in the present lines can notice that, because history never reaches `CheckFileNames`.

Take a template built from the sheet number and name only. Sheet A101 has a record in `history` from an earlier issue at code P1 and is now going out at P2. Today `CheckFileNames` produces no result, and "already-issued" stays quiet because P1 and P2 differ. Under the new lines, a warning "file-name-no-rev" lists A101. If the template does include the revision, A101's name changes with the code and nothing is added.

To decide whether the template carries the revision, I render one sheet twice, with Rev set to "1" and then to "2", and compare the two names ignoring case. I don't inspect the template's parts. `FileNameTemplate.Parse` and `Render` are all this file calls on the template today, and its internal structure probably isn't something I should lean on from here. If the rendered name changes with the revision, the template uses it, whatever its syntax.

One sheet is enough because the template is the same for every sheet. To avoid writing the `SheetNameValues` initializer twice, the existing rendering in the loop moves into a local `Render(sheet, rev)`. The loop keeps passing `codeOf(s) ?? "?"`, so the names and the clash check come out exactly as before.

Only sheets with an earlier issue are warned about. A first issue can't collide with anything, so a warning there would just be noise. "Earlier" uses the same exclusions as the repeat test a few lines up. Records of this plan's own `IssueId` don't count. Records of the issue being resubmitted (`ResubmitOf` matched against `ServerIssueId`) don't count either, since a resubmission is meant to replace those files.

This is a warning, not a block. The executor calls `Run` with no rules and probably acts only on blocking findings. A warning leaves it issuing as it does today, and the wizard still shows the warning on its Checks step.

The check lives at the end of `CheckFileNames`, so it only runs when the template parsed and every sheet rendered; the catch returns early otherwise. That also means `template` is definitely assigned where `Render` is called after the try. Calling `Render` with "1" or "2" can't hit the empty-name refusal, because the same sheet already rendered with a non-empty revision value. `history` now has to be passed into `CheckFileNames`, so its signature and the one call in `Run` change, and the method's summary gains a sentence about the warning.

Tests should pin down several cases:
- A reissued sheet with a revision-free template gets "file-name-no-rev" listing it.
- The same sheet gets nothing when the template includes the revision.
- A sheet with no history gets nothing.
- A sheet whose only records come from this plan's `IssueId`, or from the resubmitted issue, gets nothing.

Existing tests that pair history with a revision-free template will probably see one extra result now. Keying results by code keeps working, since the code is new and appears at most once.

@@ -79,7 +79,7 @@
                 Block("already-issued", "Already issued at the same revision code: "
                     + string.Join(", ", repeats.Select(s => s.Number + " rev " + CodeOf(s))) + ".", repeats.Select(s => s.Number));
 
-            CheckFileNames(model, plan, sheets, CodeOf, results);
+            CheckFileNames(model, plan, sheets, CodeOf, history, results);
 
             if (plan.ExportDwg && plan.DwgExportSetup != null && !model.DwgExportSetups.Contains(plan.DwgExportSetup))
                 Block("dwg-setup-missing", "This model has no DWG export setup called \"" + plan.DwgExportSetup + "\". Choose another.");
@@ -125,24 +125,26 @@
         /// <summary>
         /// What the executor's file naming would refuse: a template that does not parse or gives an
         /// empty name, or two sheets given the same name ignoring case. A code not known yet is
-        /// shown as "?", as the preview shows it.
+        /// shown as "?", as the preview shows it. Also warns when the template leaves out the
+        /// revision code, so a sheet issued before gets the same file name as in its earlier issue.
         /// </summary>
         private static void CheckFileNames(ModelSnapshot model, IssuePlan plan, List<SheetInfo> sheets,
-            Func<SheetInfo, string> codeOf, List<CheckResult> results)
+            Func<SheetInfo, string> codeOf, IReadOnlyList<IssuedSheetRecord> history, List<CheckResult> results)
         {
             FileNameTemplate template;
             var names = new List<KeyValuePair<SheetInfo, string>>();
+            string Render(SheetInfo s, string rev) => template.Render(new SheetNameValues
+            {
+                SheetNumber = s.Number,
+                SheetName = s.Name,
+                Rev = rev,
+                ProjectNumber = model.ProjectNumber,
+            });
             try
             {
                 template = FileNameTemplate.Parse(plan.FileNameTemplate);
                 foreach (var s in sheets)
-                    names.Add(new KeyValuePair<SheetInfo, string>(s, template.Render(new SheetNameValues
-                    {
-                        SheetNumber = s.Number,
-                        SheetName = s.Name,
-                        Rev = codeOf(s) ?? "?",
-                        ProjectNumber = model.ProjectNumber,
-                    })));
+                    names.Add(new KeyValuePair<SheetInfo, string>(s, Render(s, codeOf(s) ?? "?")));
             }
             catch (FormatException ex)
             {
@@ -156,6 +158,19 @@
                     "The file-name template gives more than one sheet the same name: "
                     + string.Join("; ", clashes.Select(g => g.Key + ".pdf (" + Numbers(g.Select(n => n.Key)) + ")")) + ".",
                     clashes.SelectMany(g => g.Select(n => n.Key.Number))));
+
+            // A sheet issued before keeps the name its earlier issue's file had unless the template
+            // carries the revision code; this plan's records and those it resubmits don't count.
+            var reissued = sheets.Where(s => history.Any(h =>
+                    h.IssueId != plan.IssueId &&
+                    (plan.ResubmitOf == null || h.ServerIssueId != plan.ResubmitOf) &&
+                    string.Equals(h.SheetNumber, s.Number, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (reissued.Count > 0
+                && string.Equals(Render(reissued[0], "1"), Render(reissued[0], "2"), StringComparison.OrdinalIgnoreCase))
+                results.Add(new CheckResult(CheckSeverity.Warning, "file-name-no-rev",
+                    "The file-name template leaves out the revision code, so these sheets' files get the same names as in their earlier issues: "
+                    + Numbers(reissued) + ".", reissued.Select(s => s.Number)));
         }
 
         private static string Numbers(IEnumerable<SheetInfo> sheets) => string.Join(", ", sheets.Select(s => s.Number));
